The wrapper tests read or set each typed property only once or twice. A getter that adds an element and takes it away again, or a setter that leaves something behind on every call, makes typed access slower as a document is used, yet these tests would barely notice. The tests should hold the wrappers to steady cost under repeated use: reads cause no change in the tree at all, repeated sets leave it the same size, the latest value is always the one read back, and setting one timestamp leaves a timestamp of another type alone. Every existing check stays.

The typed properties are the path that every reader of a trade message goes through, so their cost matters more than that of most code around them. What lives here is the tests and not the wrappers, so I cannot make that path faster from this place. The nearest useful thing is to pin the properties that keep it fast: a read does not touch the tree, and a set does not make the tree bigger than it needs to be.

The read test asks for IncomingCalendar and RegisteredCalendar once each, then checks that one timestamp element remains. That final count catches a getter that leaves an element behind. It does not catch a getter that adds a timestamp for the missing type, finds it empty and removes it again. The tree looks right at the end, but each read has paid for building, attaching and detaching an element.

LINQ to XML gives me a deterministic way to see that work. The Changed event on an XElement fires for changes to the element and to anything below it, so one handler on the root of the fragment is enough. I count the events over 50 passes of the same two reads and expect 0. With a getter that adds and removes an element, the present lines see one timestamp at the end and pass. Under the new lines the same getter raises at least two events per pass, so the counter stands at 100 or more and the test fails.

I prefer this to a stopwatch or an allocation budget. A timing limit depends on the machine and on whatever else runs beside the tests, and it either fails at random or is so loose that it says nothing. An event count is the same everywhere. It says nothing about how many nodes a lookup visits, and I accept that: a slow search that leaves the tree alone is outside what these tests can judge fairly.

The setter test assigns RelatedParty, Timestamps and ReportingRegime once each and then checks the order of the direct children. A leftover direct child would show up there, but something that builds up deeper in the tree would not. I let the three assignments run once, take the number of descendants, run them for the remaining 49 passes and expect the same number. The measurement has to come after the first pass, because the parsed relatedParty and the one built from "PTY03" and "Beneficiary" need not have the same number of children. The existing order check then runs on the tree after all passes, so it becomes stricter without being reworded.

I build fresh wrapper objects on every pass and do not assign the same instance again. Assigning an element that is already in place is a different case with its own questions about parents and copies, and I do not want this test to decide it by accident. A small local function keeps the three assignments together, so the first pass and the later ones cannot drift apart.

For InPortfolio there is a second risk, which comes from the usual remedy for slow reads. If someone later remembers the wrapper or its value between reads, a stale answer becomes possible. So each pass writes a different value and reads it back at once. The values run from 2024-03-01T11:00:00 to 2024-03-01T11:00:49, which stays within valid seconds because there are 50 passes. A getter that kept the first answer would return 11:00:00 on the second pass, where 11:00:01 is expected. The present lines never read InPortfolio through its getter after setting it, so that fault would pass unnoticed there. The assignment of 2024-03-02T10:00:00 and its single-child check still follow.

That fragment holds only one timestamp, which leaves the lookup by type half tested. A setter that simply replaced the first timestamp it found would pass. I therefore want a separate test with an IncomingCalendar and an InPortfolio side by side, the one being set in second place. After the repeated sets, IncomingCalendar must still read 2024-03-01T10:00:00, InPortfolio must read 2024-03-02T10:00:00, and there must be exactly two children. I leave their order unasserted, since that test is about which timestamp is touched and not about where it stands.

MasterAgreementId takes a plain string and not a wrapper, so it probably goes through a different setter path. Setting "A1" on every pass is enough here, because the existing check lists all child names in order. If each set put another masterAgreementId into the tree, the list would hold more than three names and the comparison would fail. The reporting party is still there before the first set, so the placement is tested exactly as before.

One shared constant holds the number of passes. Fifty is small enough that the tests stay quick and large enough that per-call leftovers are obvious in a failure message. It must not rise above 60 while it also feeds the seconds of the timestamp values, so I say so beside it.

The opening comment describes what the tests show together, and it should also explain why they repeat themselves, otherwise the loops look like padding. I expect the wrappers to satisfy all of this already, given what that comment says about getters and setters, but that still has to be confirmed by running the tests. If one of them fails, the wrapper is what needs attention, and the check should not be loosened to suit it.

@@ -4,6 +4,8 @@
  * XElement. Together they show that getters never add elements, and that setters replace or remove
  * the child they map to while keeping schema order. They also show how XPath and Name render
  * elements that lie outside the FpML namespace.
+ * Most reads and sets are repeated many times, because a wrapper that does needless work on the
+ * tree, or leaves something behind in it, gets slower the more a document is used.
  */
 using System.Linq;
 using CYVANO.Xml.Documents;
@@ -15,6 +17,10 @@
 {
     public class SlipTests
     {
+        // How often a read or set is repeated. It also supplies the seconds of some timestamps,
+        // so it must not exceed 60.
+        private const int Passes = 50;
+
         [Fact]
         public void ReadingATimestamp_LeavesTheDocumentAsItWas()
         {
@@ -24,8 +30,17 @@
                 $"<partyTradeInformation xmlns='{Samples.Fpml}'><partyReference href='PTY01'/><timestamps>"
                 + "<timestamp><type>IncomingCalendar</type><value>2024-03-01T10:00:00</value></timestamp></timestamps></partyTradeInformation>"));
 
-            Assert.Equal("2024-03-01T10:00:00", information.Timestamps.IncomingCalendar.Value);
-            Assert.Null(information.Timestamps.RegisteredCalendar);
+            // Changed fires on the root for every change below it, so it also notices an element
+            // that a getter adds and takes away again, which the count at the end cannot.
+            var changes = 0;
+            information.XElement.Changed += (sender, args) => changes++;
+            for (var pass = 0; pass < Passes; pass++)
+            {
+                Assert.Equal("2024-03-01T10:00:00", information.Timestamps.IncomingCalendar.Value);
+                Assert.Null(information.Timestamps.RegisteredCalendar);
+            }
+
+            Assert.Equal(0, changes);
             // Reading both typed timestamps must not have created an element for the missing type,
             // so exactly one timestamp element remains.
             Assert.Single(information.XElement.Descendants(XmlToolkit.fpml + "timestamp"));
@@ -41,9 +56,19 @@
             // Each setter gets a new object while an element of that name already exists. The
             // expected child order below shows the new element takes the old one's place instead
             // of being appended.
-            information.RelatedParty = new XrRelatedParty("PTY03", "Beneficiary");
-            information.Timestamps = new XrTimestamps { Cleared = "false" };
-            information.ReportingRegime = new XrReportingRegime { Name = "EU" };
+            void SetAll()
+            {
+                information.RelatedParty = new XrRelatedParty("PTY03", "Beneficiary");
+                information.Timestamps = new XrTimestamps { Cleared = "false" };
+                information.ReportingRegime = new XrReportingRegime { Name = "EU" };
+            }
+
+            // Once the new elements are in place, setting them again must not grow the tree.
+            SetAll();
+            var size = information.XElement.Descendants().Count();
+            for (var pass = 1; pass < Passes; pass++)
+                SetAll();
+            Assert.Equal(size, information.XElement.Descendants().Count());
             Assert.Equal(new[] { "partyReference", "relatedParty", "timestamps", "reportingRegime" },
                 information.XElement.Elements().Select(e => e.Name.LocalName));
             // Concatenating the three read-back values checks all setters in one assertion: PTY03
@@ -52,6 +77,14 @@
 
             var timestamps = new XrTimestamps(XrElement.Parse(
                 $"<timestamps xmlns='{Samples.Fpml}'><timestamp><type>InPortfolio</type><value>2024-03-01T10:00:00</value></timestamp></timestamps>"));
+            // Every read must give the value set last, never one remembered from an earlier pass.
+            for (var pass = 0; pass < Passes; pass++)
+            {
+                var latest = $"2024-03-01T11:00:{pass:00}";
+                timestamps.InPortfolio = new XrTimestamp("InPortfolio", latest);
+                Assert.Equal(latest, timestamps.InPortfolio.Value);
+            }
+
             // Setting a typed timestamp replaces the existing timestamp of the same type.
             // XElement.Value joins the descendant text, so the single child reads the type
             // followed directly by the new value.
@@ -69,6 +102,22 @@
         }
 
         [Fact]
+        public void SettingOneTimestamp_LeavesTheOtherTypeAlone()
+        {
+            // The timestamp being set comes second, so a setter that took the first one it found
+            // would overwrite IncomingCalendar.
+            var timestamps = new XrTimestamps(XrElement.Parse(
+                $"<timestamps xmlns='{Samples.Fpml}'><timestamp><type>IncomingCalendar</type><value>2024-03-01T10:00:00</value></timestamp>"
+                + "<timestamp><type>InPortfolio</type><value>2024-03-01T10:00:00</value></timestamp></timestamps>"));
+            for (var pass = 0; pass < Passes; pass++)
+                timestamps.InPortfolio = new XrTimestamp("InPortfolio", "2024-03-02T10:00:00");
+
+            Assert.Equal("2024-03-01T10:00:00", timestamps.IncomingCalendar.Value);
+            Assert.Equal("2024-03-02T10:00:00", timestamps.InPortfolio.Value);
+            Assert.Equal(2, timestamps.XElement.Elements().Count());
+        }
+
+        [Fact]
         public void MasterAgreementId_GoesRightAfterThePartyReference()
         {
             // Starting from a null element still leaves the wrapper with an XElement. The id is
@@ -77,7 +126,9 @@
             var party = new XrMasterAgreementParty((XrElement)null);
             party.Href = "PTY01";
             party.ReportingParties.Add(new XrReportingParty("PTY03"));
-            party.MasterAgreementId = "A1";
+            // The list of names below also shows that repeated sets leave a single id.
+            for (var pass = 0; pass < Passes; pass++)
+                party.MasterAgreementId = "A1";
 
             Assert.Equal(new[] { "masterAgreementPartyReference", "masterAgreementId", "reportingParty" },
                 party.XElement.Elements().Select(e => e.Name.LocalName));
